While the user drags across the layer cards, every root node that drops out of the pointer range triggers its own network message with the active nodes. A drag step that deselects several roots therefore sends several messages, and the earlier ones describe a selection that is still being changed.

A drag step should send at most one such message, after all roots have their final state, and none if nothing is deselected. Which cards get selected must stay the same. The selection method should also read clearly, with the card position arithmetic kept apart from applying and announcing changes.

UpdateSelection does three jobs in one loop over the root nodes. It works out where a card's top lies, it brings the selection in line with the pointer range, and it tells other clients about deselections. The third job sits inside the branch that handles a single root, so SendNodesLockActive runs once for every root that goes from selected to deselected. The message carries whatever GetSceneGraphNodesActive returns at that moment, which is partway through the step whenever more roots follow.

Take three roots in list order with cards at -300, -400 and -500, each 200 high. The shift is a quarter of the height, so the tops are at -250, -350 and -450. Suppose all three are selected and the pointer range shrinks to -300 to -100. The first root stays in. The second is deselected and a message goes out while the third is still selected. Then the third is deselected and another message goes out. That makes two messages for one step, and the first is already out of date when the second follows it.

With the new lines the same step gives the same selection: the first root stays, the other two go. The loop only remembers that some root was deselected, in a local flag, and one message leaves after the loop. A step in which no root is deselected leaves the flag false and sends nothing, which matches what happens today in that case.

The content of that message can differ from today's last one, and I want that to be deliberate. Say a selected root with its top at -350 comes first in the list, an unselected one with its top at -250 comes second, and the range is again -300 to -100. Today the first is deselected, the message goes out, and the second is selected afterwards with no further message. In the new form the message is built after both changes, so it probably covers the second root too, provided the active nodes follow the selection. Today that depends purely on list order, since the reversed list would already select before sending. Describing the finished step is the more dependable rule.

I consider applying all deselections first, sending, and then applying the selections. That also gives one message, but it needs either two passes or a list of pending roots, and the message would again describe an intermediate state. Throttling messages by time is another route, but it adds a delay and a last message that must be flushed when the drag ends. A flag that lives for one call needs neither, and it leaves no state on the component between steps.

Since the loop now has to carry a step-wide result, I also want its body short enough that this is easy to see. The card arithmetic takes a good part of the space: the ID, the animated depth, the converted position, the height from the RectTransform, the shift and the range test. I move it into two private methods, one that gives the top of a card and one that says whether that top lies between the two pointer depths. The loop then reads as decide, apply, remember, with the announcement below it.

The arithmetic itself must not drift during the move. The top is still the converted position plus the height times sin(pi/6)/2, so a card at -300 that is 200 high still gives about -250. The range still takes the smaller depth as its deep end and the larger one as its shallow end, whichever order the arguments come in, and both comparisons stay inclusive. Taking the minimum and maximum once per root instead of once per step costs next to nothing, and it lets the range test stand on its own without the caller having to order the depths first.

Reading the card's RectTransform still requires a card to exist. The loop skips roots without one before it asks about the range, so that check has to stay ahead of the new call, and I note the requirement on the method that needs it. A skipped root never touches the flag, so it cannot cause a message either. One consequence of sending late is that an exception partway through the loop would now suppress the announcement for roots already deselected, where today their messages would have left. I accept that, because such a step is broken in any case.

TTGuiLayerArea fetches this component through GetComponent and keeps it in a field, so the class name and its place on the game object matter. The UpdateSelection signature stays as it is, because it overrides a base method. The helpers are private and add nothing to the public surface. The comment at the head of the file says that each deselection sends the active nodes, which would become false, so it has to describe the single message per step.

A test should use a stand-in for the network client and count messages. Two roots leaving the range in one step should give exactly one, sent after both are deselected, and repeating the step with the same range should give none. A step that only selects should also give none. It is worth pinning the boundary too: a top exactly on either end of the range still counts as inside, and swapping the two depth arguments changes nothing.

@@ -2,8 +2,9 @@
  * Drag-selects layer cards by depth. Each root node that has a card gets a card top, computed from
  * its animated depth converted to card position plus a quarter of the card height. When that top
  * lies within the pointer range, the node's whole tree is selected, otherwise it is deselected.
- * Changes are applied only when a root's current selection differs from the wanted state, and each
- * deselection sends the active nodes over the network.
+ * Changes are applied only when a root's current selection differs from the wanted state. A drag
+ * step that deselects at least one root sends the active nodes over the network once, after the
+ * changes to all roots are done.
  */
 using UnityEngine;
 using System;
@@ -36,13 +37,9 @@
 
 	protected override void UpdateSelection(float theDepth1, float theDepth2)
 	{
-		// Depths are negative, so the smaller value is the deeper end of the range.
-		float aPointerDepthMax = Mathf.Min(theDepth1, theDepth2);//works since we are working with negative depth values
-		float aPointerDepthMin = Mathf.Max(theDepth1, theDepth2);
-
 		List<TTSceneGraphNode> aTTRootNodes = itsSceneGraph.GetSceneGraphRootNodes();
-		// sin(pi/6)/2 equals 0.25, so a card 200 high adds 50.
-		float aCardDepthShift = Mathf.Sin((float)Math.PI/6f) / 2f;
+		// Remembered across all roots, so that one drag step sends at most one message.
+		bool aRootGotDeselected = false;
 
 		foreach (TTSceneGraphNode aRootNode in aTTRootNodes)
 		{
@@ -50,14 +47,7 @@
 			{
 				continue;
 			}
-			Guid aRootNodeID = aRootNode.GetID();
-			float aRootNodeDepth = itsDataStoreDepthManager.GetNodeDepthModyfiedByAnimations(aRootNodeID);
-			float aRootNodeCardPosition = itsLayerArea.ConvertToCardDepth(aRootNodeDepth);
-			float aRootNodeCardHeight = itsLayerArea.GetLayerCardByNode(aRootNode).gameObject.GetComponent<RectTransform>().sizeDelta.y * aCardDepthShift;
-			float aRootNodeCardMax = aRootNodeCardPosition + aRootNodeCardHeight;
-			// An inclusive range check. Example: a card at -300 with a 200 height has its top at
-			// -250, which is selected for the range -400 to -100.
-			bool aSelectInArea = (aRootNodeCardMax >= aPointerDepthMax && aRootNodeCardMax <= aPointerDepthMin);
+			bool aSelectInArea = IsCardTopInPointerRange(aRootNode, theDepth1, theDepth2);
 			// Acting only on a mismatch avoids rewriting the whole tree on every drag step.
 			if (itsSceneGraph.GetSceneGraphNodesSelected().Contains(aRootNode) != aSelectInArea)
 			{
@@ -75,15 +65,20 @@
 						itsSceneGraph.SetNodeSelected(aTTNodeTreeNode, aSelectInArea);
 					}
 				}
-				//notify others if a node gets deselected
+				// The message waits until every root has its final state for this drag step.
 				if (aSelectInArea == false)
 				{
-					// just use current active nodes. doesnt contain recorded node but deselecting should always lead to a previous change
-					itsNetworkClient.SendNodesLockActive(itsSceneGraph.GetSceneGraphNodesActive());
+					aRootGotDeselected = true;
 				}
 			}
 		}
 
+		//notify others if a node got deselected
+		if (aRootGotDeselected == true)
+		{
+			// just use current active nodes. doesnt contain recorded node but deselecting should always lead to a previous change
+			itsNetworkClient.SendNodesLockActive(itsSceneGraph.GetSceneGraphNodesActive());
+		}
 	}
 	#endregion
 
@@ -91,5 +86,30 @@
 	//
 	//PRIVATE
 	//
+
+	// True if the top of the root node's card lies between the two pointer depths, which may come
+	// in either order. The node must have a card.
+	private bool IsCardTopInPointerRange(TTSceneGraphNode theRootNode, float theDepth1, float theDepth2)
+	{
+		// Depths are negative, so the smaller value is the deeper end of the range.
+		float aPointerDepthMax = Mathf.Min(theDepth1, theDepth2);//works since we are working with negative depth values
+		float aPointerDepthMin = Mathf.Max(theDepth1, theDepth2);
+		float aCardTop = GetCardTop(theRootNode);
+		// An inclusive range check. Example: a card at -300 with a 200 height has its top at
+		// -250, which is selected for the range -400 to -100.
+		return (aCardTop >= aPointerDepthMax && aCardTop <= aPointerDepthMin);
+	}
+
+	// The top of the root node's card, in card depth units. The node must have a card.
+	private float GetCardTop(TTSceneGraphNode theRootNode)
+	{
+		Guid aRootNodeID = theRootNode.GetID();
+		float aRootNodeDepth = itsDataStoreDepthManager.GetNodeDepthModyfiedByAnimations(aRootNodeID);
+		float aCardPosition = itsLayerArea.ConvertToCardDepth(aRootNodeDepth);
+		float aCardHeight = itsLayerArea.GetLayerCardByNode(theRootNode).gameObject.GetComponent<RectTransform>().sizeDelta.y;
+		// sin(pi/6)/2 equals 0.25, so a card 200 high adds 50.
+		float aCardDepthShift = Mathf.Sin((float)Math.PI/6f) / 2f;
+		return aCardPosition + aCardHeight * aCardDepthShift;
+	}
 	#endregion
 }
